A trial floor row holds three monster slots, each with a difficulty and a box id, but the slots can only be reached through six separately named properties. Code that wants to treat all the monsters on a floor alike has to spell out every slot by hand, and the parsing repeats the same way. Make it possible to find out how many slots a floor has and to ask for a slot's difficulty and box id by its number, 1 to 3. A number outside that range should fail, not return a value. Existing properties and the row layout must stay as they are.

Today each monster slot is a pair of scalar fields: `m_difficulty_mon_1` with `m_difficulty_mon_1_box_id`, and the same again for 2 and 3. Each field has its own property and its own line in `Init`, with literal columns 3 to 8. The slot number therefore exists only inside identifiers. A caller that holds a slot number in a variable has no way to use it, so it must branch over three names for the difficulty and three more for the box.

The data itself is regular. Slot 1 sits at columns 3 and 4, slot 2 at 5 and 6, slot 3 at 7 and 8, and the boss follows at 9 with a difficulty only. That suits two arrays of length three and a loop that steps two columns per slot. The boss stays out of this, because it has no box id; letting it answer as a fourth slot would force me to invent a value for its box.

The smaller alternative is to keep the six fields and put a switch over them behind two new methods. It would serve callers, but each slot would then be named in yet another two places, and a crossed case label would go unnoticed because everything is an int. With arrays as the only storage, the named properties and the numbered lookups read the same elements and cannot disagree. I also considered handing out the arrays themselves, but then a caller could overwrite table data, which the get-only properties do not allow today. So the arrays stay private, and what I expose is `MonSlotCount`, `GetMonDifficulty` and `GetMonBoxId`.

Numbering needs a decision. The property names count from 1, so the lookups do too, and the shift to a zero-based index happens inside them. `GetMonDifficulty(1)` then means exactly `Difficulty_mon_1`, and a caller loops from 1 to `MonSlotCount` inclusive. The doc comment has to say this, since a loop starting at 0 is the natural slip. That slip is loud: slot 0 becomes index -1 and slot 4 becomes index 3, and both raise the ordinary `IndexOutOfRangeException`. I prefer that to returning 0, which could be mistaken for a real difficulty.

Take a row whose columns 3 to 9 hold 120, 5001, 150, 5002, 200, 5003 and 400. At present `Difficulty_mon_2` gives 150 and `Difficulty_mon_2_box_id` gives 5002, read from literal columns 5 and 6. In the loop, slot 2 is `i` equal to 1, so the difficulty column is 3 + 2 = 5 and the box column is 6. Both properties give the same values as before, and `GetMonDifficulty(2)` and `GetMonBoxId(2)` now give 150 and 5002 as well. `Difficulty_mon_boss` still reads column 9 and gives 400.

Compatibility mostly comes down to leaving the surface alone. All six slot properties keep their names and int types, and `Graphics_id`, which the trial scene code reads from a monster row, is untouched. Columns are still fetched in ascending order, 3 through 8, between the scene string and the boss. The arrays are allocated with the object, so a slot property read before `Init` still gives 0 and does not hit a null. Two comments need to follow the code: the one about a fourth slot must mention raising the count, and the one on `Init` must describe the pairing without pointing at literal indices 3 and 4.

A test should feed a row with ten distinct values, so that any swap of difficulty and box shows up, and check every named property against its column. It should then check that each numbered lookup equals its named counterpart for slots 1 to 3, and that slots 0 and 4 throw from both methods.

@@ -13,45 +13,50 @@
         private int m_perfect_score; //   乱天心 完美通关值
         private string m_graphics_id; //场景地图
         /// <summary>
-        /// Slot fields come in difficulty and box pairs; adding a fourth slot means two new columns
-        /// placed before the boss column, which then moves.
+        /// Slot columns come in difficulty and box pairs; adding a fourth slot means raising this
+        /// count and placing two new columns before the boss column, which then moves.
         /// </summary>
-        private int m_difficulty_mon_1; //小怪1难度系数
-        private int m_difficulty_mon_1_box_id; //小怪1掉落宝箱
-        private int m_difficulty_mon_2; //小怪2难度系数
-        private int m_difficulty_mon_2_box_id; //小怪2掉落宝箱
-        private int m_difficulty_mon_3; //小怪3难度系数
-        private int m_difficulty_mon_3_box_id; //小怪3掉落宝箱
+        public const int MonSlotCount = 3; //小怪数量
+        private const int FirstMonColumn = 3; //小怪1难度系数所在列
+        private readonly int[] m_mon_difficulties = new int[MonSlotCount]; //小怪难度系数
+        private readonly int[] m_mon_box_ids = new int[MonSlotCount]; //小怪掉落宝箱
         private int m_difficulty_mon_boss; //BOSS难度系数
 
 
         public int Floor_index { get { return m_floor_index; } }
         public int Perfect_score { get { return m_perfect_score; } }
         public string Graphics_id { get { return m_graphics_id; } }
-        public int Difficulty_mon_1 { get { return m_difficulty_mon_1; } }
-        public int Difficulty_mon_1_box_id { get { return m_difficulty_mon_1_box_id; } }
-        public int Difficulty_mon_2 { get { return m_difficulty_mon_2; } }
-        public int Difficulty_mon_2_box_id { get { return m_difficulty_mon_2_box_id; } }
-        public int Difficulty_mon_3 { get { return m_difficulty_mon_3; } }
-        public int Difficulty_mon_3_box_id { get { return m_difficulty_mon_3_box_id; } }
+        public int Difficulty_mon_1 { get { return GetMonDifficulty(1); } }
+        public int Difficulty_mon_1_box_id { get { return GetMonBoxId(1); } }
+        public int Difficulty_mon_2 { get { return GetMonDifficulty(2); } }
+        public int Difficulty_mon_2_box_id { get { return GetMonBoxId(2); } }
+        public int Difficulty_mon_3 { get { return GetMonDifficulty(3); } }
+        public int Difficulty_mon_3_box_id { get { return GetMonBoxId(3); } }
         public int Difficulty_mon_boss { get { return m_difficulty_mon_boss; } }
+
+        /// <summary>
+        /// Slots are numbered from 1 to MonSlotCount, as in the property names; any other number
+        /// throws IndexOutOfRangeException. The boss is not a slot.
+        /// </summary>
+        public int GetMonDifficulty(int slot) { return m_mon_difficulties[slot - 1]; }
+        /// <summary>Takes the same slot numbers as GetMonDifficulty.</summary>
+        public int GetMonBoxId(int slot) { return m_mon_box_ids[slot - 1]; }
 
 
         /// <summary>
-        /// The index pairs must keep their order; swapping 3 and 4 would silently swap a difficulty
-        /// with a box id, since both are read as ints.
+        /// Each slot reads its difficulty first and its box id from the next column; reversing the
+        /// two would silently swap a difficulty with a box id, since both are read as ints.
         /// </summary>
         public void Init(Row row)
         {
             m_floor_index = row.GetField(0).GetInt();
             m_perfect_score = row.GetField(1).GetInt();
             m_graphics_id = row.GetField(2).GetString();
-            m_difficulty_mon_1 = row.GetField(3).GetInt();
-            m_difficulty_mon_1_box_id = row.GetField(4).GetInt();
-            m_difficulty_mon_2 = row.GetField(5).GetInt();
-            m_difficulty_mon_2_box_id = row.GetField(6).GetInt();
-            m_difficulty_mon_3 = row.GetField(7).GetInt();
-            m_difficulty_mon_3_box_id = row.GetField(8).GetInt();
+            for (int i = 0; i < MonSlotCount; i++)
+            {
+                m_mon_difficulties[i] = row.GetField(FirstMonColumn + i * 2).GetInt();
+                m_mon_box_ids[i] = row.GetField(FirstMonColumn + i * 2 + 1).GetInt();
+            }
             m_difficulty_mon_boss = row.GetField(9).GetInt();
         }
 
